On phones with a notch, rounded corners or a home indicator, the cat list screen ignores the safe area. Its top bar, with the back button and the coin, fish and income readouts, can sit under the cutout, and the scroll list can run under the system bar. The view already records the bar's starting position as if to adjust it, but never does so. The bar and the list should stay inside the safe area without overlapping each other, each time the screen opens and when the device rotates while it is open. Screens without insets must look exactly as today.

The present code stops halfway through a screen fit. OnInit looks up the top bar as topFitScreenTs, and its last statement copies that transform's localPosition into topTsPosition. Both fields are private, the names and comments speak of fitting the head of the screen, and nothing ever reads the saved position back. The bar therefore stays wherever the prefab puts it, whatever the device reports about its cutouts.

That matters here because the bar carries BackButton, and also the coin and fish buttons to which the mediator attaches its click handlers. If a notch covers part of the bar, the player loses readouts and, worse, possibly the way out of the screen. The list has a similar problem at the other end, where a home indicator can lie over the last card.

Moving the bar alone is not enough. If it slides down by the height of the cutout, it covers the top of the scroll list, which probably starts right beneath it. So the list has to give up the same height at its top edge, and it should also stay clear of the bottom inset. I treat the two rects as one layout and fit them together from one set of insets.

I handle all four edges and not only the top. I don't know from this class which way the game is held, and in landscape the cutout falls on a side, which is probably where the back button is. The left and right insets narrow both rects, the top inset lowers the bar as a whole, and the bottom inset raises only the lower edge of the list. The bar keeps its height because its lower and upper offsets both move by the same top inset.

The saved localPosition is a poor base for this. It depends on the parent's size at the moment it is read, so a value taken in OnInit can be wrong once the canvas changes shape. offsetMin and offsetMax are relative to the anchors and don't depend on the parent's size, so I record those for both rects instead. It also means topFitScreenTs becomes a RectTransform, which any UI element under a canvas has.

Screen.safeArea is in pixels, while the offsets are in canvas units, so each inset is divided by the scaleFactor of the root canvas. I go to rootCanvas because the view may sit under a nested one. Negative insets are clamped to zero, so an odd report can never push the controls outward. If no canvas is found, the insets are zero and the prefab layout stands.

Take a portrait screen of 1125 by 2436 with a safe area starting at y 102 and 2202 high, and a scale factor of 1.5. The safe area ends at 2304, so the top inset is 132 pixels, or 88 units, and the bottom inset is 102 pixels, or 68 units. Suppose the bar has a vertical offsetMin of -120 and offsetMax of 0, and the list runs from 0 to -120. Today those values simply stay. With the fit, the bar gets -208 and -88, and the list gets 68 and -208, so the two still meet exactly.

Now turn the same device to 2436 by 1125 with a safe area at x 132, y 63, 2172 wide and 1062 high. Left and right come to 88 units each, bottom to 42 and top to 0. The bar keeps its vertical place and loses 88 units on each side. On a screen whose safe area is the whole display, all four insets are zero and the fit returns before writing any offset, so nothing there changes.

Every fit starts from the recorded prefab offsets and never from the current ones. Otherwise turning the device to landscape and back would lower the bar by 176 units instead of 88. The insets last applied are remembered, which makes a repeated call cheap and also restores the original layout when the insets go back to zero. OnInit resets them to zero, because a fresh instance of the prefab starts unfitted even if the same view object fitted an earlier one.

Doing the work only in OnShow would leave the layout wrong after a rotation until the screen is reopened. CatView is created with a plain new by the UI manager, so it gets no frame callbacks of its own. I use a tiny private component on the bar that calls back into the view from LateUpdate. It lives and dies with the bar's object and stays quiet while that object is inactive. OnShow still fits directly, so the first visible frame should already be right.

The component compares finished insets and not just Screen.safeArea. After a rotation the canvas scaler may settle its new factor slightly later than the screen reports its new size, depending on the UI library version. A check on the safe area alone could then keep a result computed with the old factor. Since the insets already include the factor, the next frame notices the difference and corrects it. The root canvas is kept after the first lookup, so the per-frame cost is a few divisions and comparisons.

I considered measuring how far each rect really overlaps the unsafe region and moving it only by that amount. That would spare a bar that already has a margin, but it depends on the rects being in their final place when they are measured, and an opening animation would spoil it. The list would also need the bar's shift in addition to its own overlap. Plain insets are predictable, at the price of a little extra space where the prefab already leaves a margin. They assume the root canvas covers the whole screen, which is probably so but should be checked in the scene.

Nothing changes for other classes. The mediator reads the controls through the view's properties and fills cards by index in CatMsgItemList, and neither the controls nor the order of the cards is touched. The request sent in OnShow also stays as it is. One thing to check is whether some shared code already shifts the whole hall for a notch, since the two adjustments would then add up.

A test should pin down the offsets for the portrait example, then call OnShow a second time and expect the same numbers. It should cover a full-screen safe area, where both rects keep their prefab offsets, and a switch from portrait to landscape insets while the view is open. The most useful single assertion is that, when the bar's bottom and the list's top touch in the prefab, they still touch after every fit.

@@ -5,6 +5,8 @@
  * That mediator wires the buttons and fills the cards. OnDestroy removes the mediator, so a later
  * OnInit can register a new one. Each OnShow refreshes the coin text and sends C2S_GETCATMSG to
  * ask for the cat list.
+ * The top bar and the scroll list are kept inside the device's safe area. They are fitted on each
+ * OnShow, and again by a small watcher component when the insets change while the screen is open.
  */
 using Platform.Net;
 using Platform.Utils;
@@ -28,11 +30,21 @@
     /// <summary>
     /// 头顶UItransf
     /// </summary>
-    private Transform topFitScreenTs;
-    /// <summary>
-    /// 头顶UI位置
-    /// </summary>
-    private Vector2 topTsPosition;
+    private RectTransform topFitScreenTs;
+    /// <summary>
+    /// 头顶UI在预制体中的原始偏移(左下、右上)
+    /// </summary>
+    private Vector2 topOffsetMin;
+    private Vector2 topOffsetMax;
+    /// <summary>
+    /// 猫咪列表滚动区域
+    /// </summary>
+    private RectTransform catScrollTs;
+    /// <summary>
+    /// 滚动区域在预制体中的原始偏移(左下、右上)
+    /// </summary>
+    private Vector2 scrollOffsetMin;
+    private Vector2 scrollOffsetMax;
     //顶部相关控件参数
     //顶部相关参数
     private Text catCoinText;
@@ -41,6 +53,19 @@
     private Button catCoinBtn;
     private Button addFishBtn;
     private GameObject decenterObj;
+    //安全区适配相关参数
+    /// <summary>
+    /// 根画布,用于把像素换算成画布单位
+    /// </summary>
+    private Canvas fitCanvas;
+    /// <summary>
+    /// 当前已应用的安全区边距,画布单位(x左 y下)
+    /// </summary>
+    private Vector2 safeInsetMin;
+    /// <summary>
+    /// 当前已应用的安全区边距,画布单位(x右 y上)
+    /// </summary>
+    private Vector2 safeInsetMax;
 
     #endregion
 
@@ -161,7 +186,8 @@
     public override void OnInit()
     {
         viewRoot = LaunchUIView("Prefab/UI/Hall/CatView");
-        topFitScreenTs = viewRoot.transform.Find("background/TopView").transform;
+        topFitScreenTs = viewRoot.transform.Find("background/TopView").GetComponent<RectTransform>();
+        catScrollTs = viewRoot.transform.Find("background/Scroll View").GetComponent<RectTransform>();
         backButton = viewRoot.transform.Find("background/TopView/BackButton").GetComponent<Button>();
         ///UI
         Transform catMsgContentTsfm = viewRoot.transform.Find("background/Scroll View/Viewport/Content");
@@ -184,12 +210,23 @@
         }
         ///注册中介者
         ApplicationFacade.Instance.RegisterMediator(new CatViewMediator("CATVIEW_MEDIATOR", this));
-        topTsPosition = topFitScreenTs.localPosition;
+        ///安全区适配
+        // The prefab offsets are the base of every fit, so repeated fits never add up.
+        topOffsetMin = topFitScreenTs.offsetMin;
+        topOffsetMax = topFitScreenTs.offsetMax;
+        scrollOffsetMin = catScrollTs.offsetMin;
+        scrollOffsetMax = catScrollTs.offsetMax;
+        // A fresh instance of the prefab has no insets applied yet.
+        safeInsetMin = Vector2.zero;
+        safeInsetMax = Vector2.zero;
+        topFitScreenTs.gameObject.AddComponent<SafeAreaWatcher>().View = this;
       
     }
     public override void OnShow()
     {
         base.OnShow();
+        // Fitted here as well as by the watcher, so that the first visible frame is already right.
+        FitSafeArea();
         // When GlobalData.isCommit is set, the package icon is hidden and the coin button is
         // disabled; nothing here turns them back on.
         if (GlobalData.isCommit)
@@ -230,4 +267,80 @@
         ApplicationFacade.Instance.RemoveMediator("CATVIEW_MEDIATOR");
     }
     #endregion;
+
+    #region 安全区适配
+    /// <summary>
+    /// Brings the top bar and the scroll list inside the safe area. Does nothing while the insets
+    /// are the ones already applied, so it is cheap to call on every frame.
+    /// </summary>
+    private void FitSafeArea()
+    {
+        Vector2 insetMin;
+        Vector2 insetMax;
+        GetSafeInsets(out insetMin, out insetMax);
+        if (insetMin == safeInsetMin && insetMax == safeInsetMax)
+        {
+            return;
+        }
+        safeInsetMin = insetMin;
+        safeInsetMax = insetMax;
+
+        // Both vertical offsets of the bar move by the top inset, so it slides down and keeps its
+        // height. The side insets narrow it.
+        topFitScreenTs.offsetMin = topOffsetMin + new Vector2(insetMin.x, -insetMax.y);
+        topFitScreenTs.offsetMax = topOffsetMax - insetMax;
+
+        // The top edge of the list follows the bar down, and its bottom edge is raised by the
+        // bottom inset, so the list gets shorter instead of sliding off the screen.
+        catScrollTs.offsetMin = scrollOffsetMin + insetMin;
+        catScrollTs.offsetMax = scrollOffsetMax - insetMax;
+    }
+
+    /// <summary>
+    /// Reads the distances between the screen edges and the safe area, in canvas units.
+    /// insetMin holds left and bottom, insetMax holds right and top. All are zero when the safe
+    /// area is the whole screen, or when the view is not under a canvas.
+    /// </summary>
+    private void GetSafeInsets(out Vector2 insetMin, out Vector2 insetMax)
+    {
+        insetMin = Vector2.zero;
+        insetMax = Vector2.zero;
+        if (fitCanvas == null)
+        {
+            Canvas canvas = topFitScreenTs.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return;
+            }
+            fitCanvas = canvas.rootCanvas;
+        }
+
+        // Screen.safeArea is in pixels with its origin at the bottom left of the screen.
+        Rect safeArea = Screen.safeArea;
+        float scale = fitCanvas.scaleFactor;
+        insetMin.x = Mathf.Max(0f, safeArea.xMin) / scale;
+        insetMin.y = Mathf.Max(0f, safeArea.yMin) / scale;
+        insetMax.x = Mathf.Max(0f, Screen.width - safeArea.xMax) / scale;
+        insetMax.y = Mathf.Max(0f, Screen.height - safeArea.yMax) / scale;
+    }
+
+    /// <summary>
+    /// Sits on the top bar and gives the view a frame callback, which it does not have itself.
+    /// This is how a rotation is noticed while the screen stays open.
+    /// </summary>
+    private class SafeAreaWatcher : MonoBehaviour
+    {
+        public CatView View { get; set; }
+
+        private void LateUpdate()
+        {
+            // The canvas scale may settle a frame after the screen size. The view compares
+            // insets that include the scale, so the next call corrects the layout.
+            if (View != null)
+            {
+                View.FitSafeArea();
+            }
+        }
+    }
+    #endregion
 }
